The Awesome Oscillator calculator ignores any previous state it is handed, and it always reports that it cannot calculate incrementally. Every refresh therefore recomputes both averages for every candle in the history, even when only one candle was appended or the last candle changed. On long histories with frequent live updates this is wasted work. When the candle list has only grown at the end, cached values should be reused and only the affected tail recomputed. Any other change to the list should still force a full pass. Results must match a full recalculation exactly.

Today `CanCalculateIncrementally` returns false for every input. `CalculateIncremental` also never reads `previousState`: it calls `CalculateAOFull` over the whole candle list every time. The calculator already builds a state object on each pass, with `CandleCount`, `LastCandleTime` and the result list cached under "AO", but nothing ever consults it. The cost is steady. Every candle from index 33 on gets a fresh 5-entry sum and a fresh 34-entry sum, 39 reads per value, whether or not anything near it changed.

Take a previous state built from 100 candles and a new list of 101 candles whose first 100 times are unchanged. The current code produces 101 entries. Indices 0 to 32 are null, and indices 33 to 100 hold 68 values, each costing 39 reads, so 2652 reads in total. Only the last one or two values can actually differ.

The values are purely local. AO at index i depends on median prices from i-33 to i and nothing else. So when candles are appended, every entry whose window lies entirely inside the unchanged part of the list is still correct. The one uncertain entry is the last candle of the previous pass. In a live feed that candle is typically still forming when it is first computed, so its high or low may since have moved. I treat that entry as stale and recompute from it onward. Everything before it is copied from the cache.

The decision belongs in `CanCalculateIncrementally`. It returns true only when all of the following hold. The state is non-null and has a `CachedResults` dictionary. `CandleCount` is positive and no larger than the current list. The cached "AO" list has exactly `CandleCount` entries. The first current candle has the same time as the first cached entry. The candle at position `CandleCount - 1` still carries `LastCandleTime`, and so does the cached entry at that position.

The first-candle check catches a window that was trimmed at the front. Suppose the previous pass saw times t0 to t99 and the new list holds t1 to t100. The counts match, but index 0 is now t1, so every cached index is off by one. The check returns false and a full pass runs. The last-candle check catches a reload or a replaced list. Together they keep the cached indices lined up with the candles they were computed from.

In `CalculateIncremental`, when the check passes, I take `GetRange(0, CandleCount - 1)` of the cached list and hand it to the AO routine as a prefix to extend. `GetRange` matters here. The previous state stores the same list object that was also placed in `instance.Series["AO"]` last time. Extending that object in place would silently change a series that earlier holders may still reference. A fresh copy leaves the old list untouched.

The new list is then stored in the new state and in the series, exactly as before. So the existing comment about the state, the series and the returned value sharing one list stays true. `StateData` stays empty. The window can always be re-read from `ohlcData`, so no running value needs to be carried, and that comment stays true as well.

For the calculation itself, I give `CalculateAOFull` an optional second parameter holding the reused prefix. Its count becomes the start index, and both loops begin there instead of at 0. I considered moving the body into a new range method. I keep it in place for three reasons. Calling it with one argument still produces a full pass. The definition's comment that the 5 and 34 periods are constants in `CalculateAOFull` stays accurate. And the window code keeps its exact shape.

The median price list is still computed for every candle, so it stays indexed in step with `ohlcData`. That costs one addition and one division per candle, which is small next to the 39 reads per value it saves. Slicing it would force offset arithmetic into both window loops.

I deliberately do not switch to running sums, even though the per-candle re-summing invites it. Adding the newest median and subtracting the oldest gives floating-point results that drift slightly from a fresh sum. An incremental pass would then disagree in the last bits with a full pass over the same data, and with what the calculator returns today. Keeping the summation order of j from 0 upward on both paths makes them bit-identical. That is the property I want a test to rely on.

Back to the 101-candle example under the new code. The check passes: index 0 is unchanged, and index 99 still carries `LastCandleTime`. Entries 0 to 98 are copied, and the main loop runs for i = 99 and i = 100. That is 78 window reads instead of 2652, and both values equal what a full pass would give. If the list still has 100 candles but the last candle's high moved, the prefix is 99 entries and only index 99 is recomputed.

The short-history branch needs the same start index. Suppose the previous state covered 20 candles and there are now 25. The prefix is 19 nulls, and the early branch appends nulls for indices 19 to 24. The result is 25 nulls, exactly as today. With an empty list, or a state whose `CandleCount` is 0, the check fails and a full pass runs, which for an empty list returns an empty list. `Calculate` still passes a null state, which the check rejects, so it still gets a full pass. Its comment claiming that `CalculateIncremental` never reads a previous state becomes false and needs rewording. The file header and the doc comment on `CanCalculateIncrementally` need the same correction.

One limitation is inherent in the state the calculator keeps. If a caller edits the high or low of an older candle in place without changing any times, the check cannot tell. Entries before the last remembered candle would keep their old values. A caller that rewrites history probably has to pass a null state, or build a fresh list that fails the time checks. I note this in the doc comment's terms by stating exactly what is compared.

Tests should cover several cases. Appending candles to a list of 40 or more, then running incrementally with the previous state, must give a list equal element by element, times and values exactly, to a full `Calculate` over the same data. The same must hold after changing only the last candle's high and low. A front-trimmed list, a shorter list, a null state, a zero `CandleCount` and a cached list whose length disagrees with `CandleCount` must each make `CanCalculateIncrementally` return false. Finally, the list object held by the previous state must be unchanged after an incremental pass.

@@ -1,11 +1,12 @@
 /*
  * Computes the Awesome Oscillator as the 5-candle simple average of median price (high plus low,
  * halved) minus the 34-candle average, and describes the indicator for the rest of the program.
- * Calculate hands off to CalculateIncremental with no prior state; CalculateIncremental ignores
- * any state it is given, runs CalculateAOFull over the whole list, and stores the same result list
- * in the instance's AO series and in a fresh state object. CanCalculateIncrementally answers false
- * for every input, so cached values are never reused. The definition class has no inputs because
- * both periods are fixed in code.
+ * Calculate hands off to CalculateIncremental with no prior state, which always means a full pass.
+ * CalculateIncremental reuses the cached values of a previous state when CanCalculateIncrementally
+ * confirms that the candle list only grew at the end (or its last candle was updated in place) and
+ * recomputes from the last previously known candle onward; otherwise CalculateAOFull runs over the
+ * whole list. Either way the same result list goes into the instance's AO series and into a fresh
+ * state object. The definition class has no inputs because both periods are fixed in code.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
             List<OHLCData> ohlcData,
             IndicatorInstance instance)
         {
-            // The null state and the discarded out state make no difference here, since
-            // CalculateIncremental never reads a previous state.
+            // A null state always yields a full pass; the out state is discarded because this
+            // entry point keeps nothing between calls.
             var results = CalculateIncremental(ohlcData, instance, null, out _);
             instance.Series["AO"] = results;
             return results;
@@ -43,8 +44,19 @@
         {
             var sw = Stopwatch.StartNew();
 
-            // For simplicity with fixed 5 and 34 period SMAs, always do full calculation
-            var aoResults = CalculateAOFull(ohlcData);
+            // Reuse cached values when the candle list only grew at the end or its last candle was
+            // updated in place; otherwise recompute everything.
+            List<(DateTime Time, double? Value)>? reusedPrefix = null;
+            if (previousState != null && CanCalculateIncrementally(ohlcData, previousState))
+            {
+                // Keep every cached value except the last, whose candle may still have been forming
+                // when it was computed. GetRange copies, so the previous state's list, which may
+                // still be held as an earlier AO series, is left untouched.
+                var cached = previousState.CachedResults["AO"];
+                reusedPrefix = cached.GetRange(0, previousState.CandleCount - 1);
+            }
+
+            var aoResults = CalculateAOFull(ohlcData, reusedPrefix);
 
             sw.Stop();
            
@@ -71,27 +83,56 @@
         }
 
         /// <summary>
-        /// Returns false for any input, including a null state, so callers that consult it always
-        /// take a full recalculation.
+        /// Returns true when previousState was produced from a prefix of ohlcData: its cached AO list
+        /// has one entry per remembered candle, the first and last remembered candles still sit at
+        /// the same positions with the same times, and no candles were dropped. A null or empty
+        /// state, or any mismatch, returns false and callers take a full recalculation.
         /// </summary>
         public bool CanCalculateIncrementally(
             List<OHLCData> ohlcData,
             IndicatorCalculationState? previousState)
         {
-            // AO uses fixed 5 and 34 period SMAs, so always do full calculation
-            return false;
-        }
-
-        private List<(DateTime Time, double? Value)> CalculateAOFull(List<OHLCData> ohlcData)
-        {
-            var aoResults = new List<(DateTime, double?)>();
-
-            // With fewer than 34 candles no slow window fits, so every candle gets null; 20
-            // candles give 20 nulls and an empty list gives an empty result.
+            if (previousState == null || previousState.CachedResults == null)
+            {
+                return false;
+            }
+
+            int previousCount = previousState.CandleCount;
+            if (previousCount <= 0 || ohlcData.Count < previousCount)
+            {
+                return false;
+            }
+
+            if (!previousState.CachedResults.TryGetValue("AO", out var cached) || cached.Count != previousCount)
+            {
+                return false;
+            }
+
+            // A list trimmed at the front or reloaded shifts the candle times, so the cache would no
+            // longer line up with the indices it was computed for.
+            return ohlcData[0].Time == cached[0].Item1
+                && ohlcData[previousCount - 1].Time == previousState.LastCandleTime
+                && cached[previousCount - 1].Item1 == previousState.LastCandleTime;
+        }
+
+        /// <summary>
+        /// Computes AO for every candle after the optional reusedPrefix, which holds the entries for
+        /// the first candles from an earlier pass and is extended in place. Without a prefix this is
+        /// a full pass over ohlcData.
+        /// </summary>
+        private List<(DateTime Time, double? Value)> CalculateAOFull(
+            List<OHLCData> ohlcData,
+            List<(DateTime Time, double? Value)>? reusedPrefix = null)
+        {
+            var aoResults = reusedPrefix ?? new List<(DateTime Time, double? Value)>(ohlcData.Count);
+            int startIndex = aoResults.Count;
+
+            // With fewer than 34 candles no slow window fits, so every candle after the prefix gets
+            // null; on a full pass 20 candles give 20 nulls and an empty list gives an empty result.
             if (ohlcData.Count < 34)
             {
                 // Not enough data for any calculation
-                for (int i = 0; i < ohlcData.Count; i++)
+                for (int i = startIndex; i < ohlcData.Count; i++)
                 {
                     aoResults.Add((ohlcData[i].Time, null));
                 }
@@ -107,8 +148,9 @@
                 medianPrices.Add((candle.High + candle.Low) / 2.0);
             }
 
-            // Calculate AO = SMA(5, MP) - SMA(34, MP)
-            for (int i = 0; i < ohlcData.Count; i++)
+            // Calculate AO = SMA(5, MP) - SMA(34, MP) for the candles after the prefix; each window
+            // is summed in the same order as on a full pass, so both give identical values.
+            for (int i = startIndex; i < ohlcData.Count; i++)
             {
                 // Index 33 is the 34th candle, the first whose slow window of indices 0 to 33 is
                 // complete, so with exactly 34 candles only the last entry has a value.
